A CalibrationNorms.xml file in the working directory currently replaces the built-in calibration norms completely. Someone who only wants to change the impedance microphone gain limits must also copy every other section, because any section left out ends up with no limits at all. Let the file override just the sections it contains: a section with no data sets in the file should use the built-in limits. A section that has data sets in the file must be used exactly as written, without mixing in built-in entries. Complete files, and setups with no file, must behave as today.

The constructor chooses one source for everything. If CalibrationNorms.xml exists in the working directory, normDocument is loaded from it and the embedded resource is never looked at; otherwise the embedded resource is loaded. Every section is then selected from that single document, starting with Impedance/MicGain/DataSet. The comment above the check says the file allows the norms to be overridden without rebuilding, which is true, but only as an all-or-nothing replacement.

The trouble shows with a partial file. Selecting a path that matches nothing simply gives the loop nothing to do, so construction succeeds and the table stays empty. As each getter is a plain lookup, the gap surfaces only later, when a calibration asks for a limit: for the frequency and signal tables that is probably a missing-key exception, and for the single auxiliary pair probably a pair of zeros, which is worse because it looks like a real limit. Impedance, OAE, TEOAE and click monitor calibration all share the one Instance, so a file written with one of them in mind affects the others.

I want the choice of source to be made per section. The unit is the full path down to the parent of the data sets, not the top-level element, because Impedance holds both MicGain and ProbeToneOutputAdjustment and someone may well want to change only one. That gives five sections, and I list their paths in one static array. The paths have to agree with the ones the constructor selects, so the comment on the array says what it is for.

I considered going finer and merging by individual frequency or signal type. That would let a file mention one frequency only, but it would also mean that a frequency deliberately removed from a file quietly comes back with a built-in limit, and the limits in force for a section could no longer be read from one place. A section that has at least one DataSet in the file is therefore taken whole, and a frequency it omits stays omitted.

For the mechanics, I complete normDocument right after loading the file and before any section is read. The alternative is to send every select through a helper that picks between two documents, which touches each loop for no gain in behaviour. Completing the document leaves the reading code alone. Importing nodes from the embedded document, with a shallow copy of the parent element and a deep copy of the section, keeps their names and attributes without building elements by hand. When the file already has an Impedance element, a second one is appended beside it; a path select should match across both, though XmlHelper is worth a quick check on that point.

Take a file whose only content is Impedance/MicGain with one DataSet for frequency 226, Min 1.5 and Max 2.5. Today the impedance microphone table gets that entry, while the select for Impedance/ProbeToneOutputAdjustment/DataSet and those for the other three sections find nothing. With the change, Impedance/MicGain is found to have a DataSet and is skipped, so 226 still gives 1.5 and 2.5, and the other four sections come from the embedded resource. If the file holds data sets for all five sections, nothing is imported and the document is the same as it is now.

A section element that is present but has no DataSet counts as missing, since it supplies no limits. If the embedded resource itself lacked a section, the import loop would have nothing to copy and construction would go on as before. With no file on disk the new step is not reached.

Tests should pin down a file with a single section, a file with only one of the two impedance sections, an empty section element, and a complete file whose values differ from the built-in ones. One more should confirm that a section listing fewer frequencies than the built-in one does not gain the rest. Because Instance is created once per process, each case probably needs a fresh process or a reset of that field. The summary at the top of the file also has to describe the new rule.

@@ -2,7 +2,8 @@
  * Loads calibration limits for probe microphone gain and probe speaker output, then serves them to
  * the impedance, OAE, auxiliary and TEOAE calibration code through one shared instance. The
  * constructor reads the whole norm XML once, from a CalibrationNorms.xml file in the working
- * directory if one exists, otherwise from the embedded resource, and copies each section into
+ * directory if one exists, otherwise from the embedded resource. A section for which the file has
+ * no data sets is taken from the embedded resource. The constructor then copies each section into
  * in-memory tables. Impedance and OAE limits are keyed by frequency, TEOAE limits by signal type,
  * and auxiliary limits are a single min/max pair. Each getter is then a plain lookup with no
  * further XML access.
@@ -31,6 +32,19 @@
         /// </summary>
         private static CalibrationNorms instance;
 
+        /// <summary>
+        /// Paths of the sections read by the constructor. Each one can be overridden on its own by
+        /// the file on disk.
+        /// </summary>
+        private static readonly string[] normSections =
+        {
+            "Impedance/MicGain",
+            "Impedance/ProbeToneOutputAdjustment",
+            "Oae/MicGain",
+            "Auxiliary/MicGain",
+            "Teoae/MicGain"
+        };
+
         private XmlDocument normDocument;
         /// <summary>
         /// The min and max tables of a pair are filled in the same loop iteration, so both hold
@@ -60,9 +74,12 @@
         {
             normDocument = new XmlDocument();
             // A CalibrationNorms.xml file on disk takes precedence over the built-in norms, which
-            // allows them to be overridden without rebuilding.
+            // allows them to be overridden, section by section, without rebuilding.
             if (File.Exists("CalibrationNorms.xml"))
+            {
                 normDocument.Load("CalibrationNorms.xml");
+                AddMissingSections();
+            }
             else normDocument.LoadXml(Properties.Resources.CalibrationNorms);
 
             foreach (XmlElement dataSet in XmlHelper.SelectNodes(normDocument.DocumentElement, "Impedance/MicGain/DataSet"))
@@ -120,6 +137,30 @@
         }
 
 
+        /// <summary>
+        /// Copies every section without a DataSet in normDocument from the built-in norms. A section
+        /// that has at least one DataSet is left as it is, so entries of the two are never mixed.
+        /// </summary>
+        private void AddMissingSections()
+        {
+            XmlDocument builtInDocument = new XmlDocument();
+            builtInDocument.LoadXml(Properties.Resources.CalibrationNorms);
+
+            foreach (string section in normSections)
+            {
+                if (XmlHelper.SelectNodes(normDocument.DocumentElement, section + "/DataSet").OfType<XmlElement>().Any())
+                    continue;
+
+                foreach (XmlElement builtInSection in XmlHelper.SelectNodes(builtInDocument.DocumentElement, section))
+                {
+                    // Only the parent element itself is copied, not the other sections below it.
+                    XmlNode parent = normDocument.ImportNode(builtInSection.ParentNode, false);
+                    parent.AppendChild(normDocument.ImportNode(builtInSection, true));
+                    normDocument.DocumentElement.AppendChild(parent);
+                }
+            }
+        }
+
         public static CalibrationNorms Instance
         {
             get
